The heli soldier shoots on every frame it spends in range, and each hit costs the player a fixed 0.08 health. Its damage therefore depends on the frame rate, and designers have no way to make it fire more slowly or hit harder or softer. We want two settings in the inspector: the time between shots and the damage per hit. The defaults must keep today's behaviour exactly. Time spent in the game's pause should not count towards the wait for the next shot.

At present, Update decides each unpaused frame with health above zero whether the soldier is within attackDist of player, and it makes that check again after any step. When the soldier is in range it looks up Player and Capsule by name, turns to face the target, sets localSpeed to zero, calls Attack() and freezes the rigidbody. Nothing gates the call to Attack(). Inside Attack, a raycast toward checkHitByEnemy whose first collider is tagged Player subtracts a hard-coded 0.08f from GameManager.MAX_HEALTH.

That makes the soldier's damage output a function of frame rate. Take one second in range with a clear line of sight. At 60 frames per second that is about 60 hits, or 4.8 health. At 30 frames per second it is about 30 hits, or 2.4 health. The same encounter is twice as deadly on a faster machine. The per-hit value is also a literal in the middle of Attack, so a designer cannot tune it without touching code.

I want an attack interval in seconds and a damage-per-hit value, both public so they show in the inspector like attackDist and localSpeed. The interval defaults to 0 and the damage to 0.08f. With those defaults the soldier behaves as it does now. Code that only sets attackDist, localSpeed, player, model and the other existing fields keeps getting the same results, and the check that localSpeed is back to 0.8f is unaffected.

The gate belongs in Update, around the Attack() call, rather than inside Attack. Attack is public and virtual, so a caller or subclass that invokes it directly should still get exactly one shot per call. Scheduling is a concern of the AI loop, not of the shot itself. Only the Attack() call is gated. Facing the target, zeroing localSpeed and freezing the rigidbody with FreezeAll still happen every in-range frame, so the soldier stands still and tracks the player between shots instead of sliding or turning away.

For the schedule I keep a private nextAttackTime. When the soldier fires, nextAttackTime becomes Time.time plus attackInterval. A small public virtual IsAttackReady returns true when attackInterval is zero or less, or when Time.time has reached nextAttackTime. The zero-or-less shortcut keeps the default path identical to today: Attack runs every in-range frame without depending on Time.time at all. I considered a counter that accumulates Time.deltaTime instead. A timestamp is simpler and needs no per-frame bookkeeping while the soldier walks.

Pause needs care. The pause branch only stops the model's animation. I cannot tell from this code whether GameManager also sets the time scale to zero, and I would guess it probably does not always, since the script checks isPause itself. If Time.time keeps running during a pause, a long interval would quietly expire and the soldier would fire the instant play resumes. So in the pause branch I push nextAttackTime forward by Time.deltaTime. If the time scale is zero, deltaTime is zero and the push is harmless. If the deadline has already passed, pushing it later still leaves it in the past relative to the also-advancing Time.time, so readiness does not change.

Leaving range is the other edge. The else branch restores localSpeed from tempspeed and drops the attack clip to layer -1. I leave the cooldown alone there. Resetting it would let the soldier fire immediately each time the player steps back into attackDist, which rewards jittering at the boundary. Because nextAttackTime starts at zero, the very first shot of the level still fires as soon as the soldier reaches range, matching today's first frame.

I also validate in Start, next to the wrap-mode setup. A negative attackInterval is clamped to zero, which behaves as "every frame" either way. A negative damagePerHit is clamped to zero, because subtracting a negative value would heal the player through a hit. The clamp runs once in Start. A value changed later at runtime is not re-clamped, but IsAttackReady already treats a negative interval like zero.

In Attack, the literal 0.08f becomes damagePerHit. The Player-tag condition on the first collider is unchanged, so an obstacle still blocks the damage. The flame, the animation layering and the crossfade also stay as they are. One visible consequence of the gate is that with a nonzero interval, Play on the attack clip happens once per shot instead of every frame, and the flame spawn, which Attack already skips while the attack clip is playing, can happen at most once per shot. That is the point: the muzzle effect can now only appear with shots that can deal damage.

Now an example with the new lines, attackInterval at 0.5 and damagePerHit at 0.08f. The soldier fires on the first in-range frame and then again on the first frame at or after half a second later. Over a second in range it lands about two shots, or 0.16 health, whether the game runs at 30 or 60 frames per second. With both settings at their defaults the same second still costs 4.8 at 60 frames and 2.4 at 30, exactly as now.

The header comment currently says the soldier calls Attack every frame and that each hit costs 0.08 health. Both statements become conditional, so I rewrite them to name the interval, its zero default, the pause handling and the configurable damage. The comment on the in-range lookup, which says the objects are found by name each attacking frame, stays accurate because the lookups still run every in-range frame.

The new fields go next to attackDist, since they tune the same attack. Each gets a summary comment in the style already used for tempspeed. nextAttackTime sits beside tempspeed as private state that nothing outside needs.

A test should pin down three things. First, with default settings, health drops by 0.08 on every in-range frame with a clear ray, as before. Second, with attackInterval set to a positive value, holding the soldier in range over several frames inside one interval costs exactly one damagePerHit. Third, IsAttackReady becomes true again once Time.time passes the scheduled time. Further checks would confirm that a negative damagePerHit is clamped to zero in Start, and that a paused stretch does not shorten the wait.

Nothing outside this class needs to change. GameManager.MAX_HEALTH and GameManager.isPause are used exactly as before. The new members are added, not renamed, so existing assignments to the public fields keep compiling.

@@ -1,10 +1,13 @@
 /*
  * Approaches and shoots at a single target, like the heli soldier script but without the jump flag
  * or a second player. Each unpaused frame with health above zero, the soldier walks toward player
- * until it is within attackDist. It then faces the object named Player, zeroes localSpeed, freezes
- * its rigidbody and calls Attack every frame. Leaving range again restores localSpeed from
- * tempspeed and drops the attack clip to layer -1. Attack spawns a flame, plays the attack clip
- * and raycasts toward Capsule, costing 0.08 health for each hit tagged Player.
+ * until it is within attackDist. It then faces the object named Player, zeroes localSpeed and
+ * freezes its rigidbody every frame, and calls Attack whenever attackInterval seconds have passed
+ * since the previous shot (every frame when attackInterval is zero, the default). Time spent
+ * paused does not count towards that wait. Leaving range again restores localSpeed from
+ * tempspeed and drops the attack clip to layer -1 without resetting the wait. Attack spawns a
+ * flame, plays the attack clip and raycasts toward Capsule, costing damagePerHit health (0.08 by
+ * default) for each hit tagged Player.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,17 @@
 public class HeliSoldierAttackAI : MonoBehaviour
 {
 	public float attackDist = 0.1f;
+
+	/// <summary>
+	/// Seconds between shots while in range. Zero or less fires on every frame in range, as the
+	/// soldier always has.
+	/// </summary>
+	public float attackInterval = 0f;
+
+	/// <summary>
+	/// Health taken from GameManager.MAX_HEALTH for each shot whose first hit is tagged Player.
+	/// </summary>
+	public float damagePerHit = 0.08f;
 
 	public Transform player;
 
@@ -39,6 +53,11 @@
 	/// </summary>
 	private float tempspeed;
 
+	/// <summary>
+	/// Time.time at which the next shot may be fired; pushed forward while the game is paused.
+	/// </summary>
+	private float nextAttackTime;
+
 	public float localSpeed = 0.8f;
 
 	public GameManager pauseCheck;
@@ -56,6 +75,18 @@
 		tempspeed = localSpeed;
 		model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
 		model.animation[attackAnim.name].wrapMode = WrapMode.Once;
+		// A negative interval behaves like zero, and negative damage would heal the player, so
+		// both are clamped once here.
+		if (attackInterval < 0)
+		{
+			attackInterval = 0;
+		}
+		if (damagePerHit < 0)
+		{
+			damagePerHit = 0;
+		}
+		// The first shot may be fired as soon as the soldier reaches range.
+		nextAttackTime = 0;
 	}
 
 	public virtual void Update()
@@ -63,6 +94,9 @@
 		if (GameManager.isPause)
 		{
 			model.animation.Stop();
+			// Paused time should not count towards the cooldown, so the next shot moves back by
+			// the time spent here (nothing when the time scale is zero).
+			nextAttackTime += Time.deltaTime;
 		}
 		else if (GameManager.MAX_HEALTH > 0)
 		{
@@ -98,7 +132,13 @@
 				rotation.z = 0;
 				transform.rotation = rotation;
 				localSpeed = 0;
-				Attack();
+				// Facing, stopping and freezing happen every frame in range; the shot itself only
+				// once the cooldown started by the previous shot has run out.
+				if (IsAttackReady())
+				{
+					nextAttackTime = Time.time + attackInterval;
+					Attack();
+				}
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			}
 			else
@@ -113,6 +153,15 @@
 		{
 			model.animation.Play(idleAnim.name);
 		}
+	}
+
+	/// <summary>
+	/// True when the soldier may fire again: always when attackInterval is zero or less, otherwise
+	/// once Time.time has reached the time scheduled after the previous shot.
+	/// </summary>
+	public virtual bool IsAttackReady()
+	{
+		return attackInterval <= 0 || Time.time >= nextAttackTime;
 	}
 
 	public virtual void Attack()
@@ -135,7 +184,7 @@
 		// between blocks the damage.
 		if (Physics.Raycast(transform.position, direction, out hit) && hit.collider.tag == "Player")
 		{
-			GameManager.MAX_HEALTH -= 0.08f;
+			GameManager.MAX_HEALTH -= damagePerHit;
 			Vector3 incomingVec = hit.point - transform.position;
 			Vector3 reflectVec = Vector3.Reflect(incomingVec, hit.normal);
 			Debug.DrawLine(transform.position, hit.point, Color.red);
